The confirm button on the bulk Maliat and Avarez dialog can overwrite percentages on every product, yet its question is one fixed sentence. The sentence does not say which products are affected or which numbers will be stored, so a wrong radio choice or a forgotten box is easy to approve.

The question should state the chosen range, naming the group or groups but keeping long lists short. It should also give both percentages, the state of both checkboxes, and a warning when a percentage is zero. The numbers shown must be the numbers stored. Which products are updated must not change.

The confirm handler ends in a single Yes/No box, and a Yes leads straight to m_ProductDA.UpdateMaliatAvarez with a where-text, an include flag and two percentages. The question in that box is a string literal. It tells the user that, if the checkbox at the bottom of the page is not selected, the percentages of all selected products will change, and then it asks whether to continue. Nothing in it depends on what the user has actually chosen.

That is weak for a bulk write. The where-text starts as an empty string, and the comment above it says that it stays empty when all products are targeted and the checkbox is off, so the widest update gets exactly the same question as an update of one sub group. The user also has to remember a checkbox and work out a conditional sentence, although the handler already knows the checkbox state at that point.

The percentages have a similar gap. They are converted inside the call to UpdateMaliatAvarez, after the user has answered Yes, so the question could not show them even if it wanted to. The Validating comment also says that blank input becomes "0". A box that the user meant to fill in therefore turns into a real zero, and nothing at confirm time points this out.

I want the question built from the same state that drives the update. The handler gets a second string, rangeDescription, next to whereforupdateMaliatAvarez, and each branch that picks a group fills it in. It starts as the Persian phrase for all products, which is right for the first range option because that path never enters a group branch.

I considered deriving the description from the finished where-text, since that is what reaches the update. That would mean parsing SQL back into ids and then looking up names, which is fragile and gives the user nothing extra. Setting the description inside the branch that also sets the filter keeps the two side by side and is much simpler. I leave the assembly of the where-text alone, so the set of updated products stays as it is.

For a single sub group, the description names the sub group and its main group, both taken from the Text of the lookups. The main group matters because sub groups under different main groups may share a name. The main-group lookup should still hold the right parent at that moment, since the sub-group list is probably reloaded whenever the main group changes.

For a main group, the handler already holds the list of sub groups in dtProductSubGroup, so I describe the range from that list just before it is set to null. Using this list rather than the sub-group lookup means that the names come from the same rows as the filter. ProductSubGroupName should be a public property of the DTO, because the sub-group lookup uses that name as its display member, and a build will confirm it.

A main group can have many sub groups, and a message box that grows past the screen would hide its own buttons. I therefore name at most ten of them and finish with the number that remain. With twelve sub groups, the text gives the count 12, ten names, and a last line saying that 2 more follow. With exactly ten, all ten are named and there is no closing line, because the comparison with namedCount is strict.

The percentages have to be read before the question, so maliatPercent and avarezPercent become locals that feed both the message and the update call. The expression that replaces '/' with '.' and converts to decimal already stands in both Validating handlers as well as in the call, so I move it into ReadPercent and use it in all of these places. The number that is capped, the number that is shown and the number that is stored then follow one rule.

Take the first range option with the bottom checkbox off, 9 in the Maliat box and 3 in the Avarez box. Today the user reads only the fixed sentence. Afterwards the box says that the range is all products, that every product in it will change even if it already had percentages, that Maliat is 9 and Avarez is 3, and whether the include flag is on. The update still receives an empty where-text, 9 and 3.

Now take one sub group with the bottom checkbox on, "12/5" in the Maliat box and 0 in the Avarez box. Today the question is the same sentence again. Afterwards it names the sub group and its main group, says that only products not yet marked as subject to the two charges will change, shows 12.5 where '.' is the decimal separator, and adds a warning that the Avarez percentage is zero. The filter still begins with the Include_MaliatAvarez = 0 test.

The zero warning is only a line of text and does not block anything. Zero is a legitimate value, for example when someone clears the percentages of a group, so refusing it would take away something that works today. There are three wordings, for both percentages, only Maliat and only Avarez, so that the line says exactly which number to look at. The default button stays Button1.

One change in order follows from reading early. If a box somehow holds text that does not convert, the exception now comes before the question instead of after a Yes, and in both cases nothing is written. Inside the Validating handlers, the call to ReadPercent stays within the existing try block, so a bad value still shows the exception text there. Convert.ToDecimal keeps using the current culture as it does now. Where '.' is not the decimal separator, the question at least shows the number that was really understood.

Tests should pin down the text for each range: all products, a sub group with its parent, and main groups with one, ten and eleven sub groups. They should also cover both states of each checkbox, the three zero warnings and the absence of a warning for 9 and 3. Another check should compare the two decimals passed to UpdateMaliatAvarez with those in the message, and confirm that No leads to no call. The home page form creates this dialog with the parameterless constructor, which I do not touch.

@@ -4,10 +4,13 @@
  * objects and fills the main-group lookup. Selecting a main group then refills the sub-group
  * lookup. The two percentage boxes are filtered by KeyPress, capped by Validating and reformatted
  * by Validated. The confirm click builds a SQL where-text from the radio choices and checkboxes,
- * asks for confirmation, and passes the text, the include flag and both percentages to
+ * together with a readable description of the same range. The confirmation question shows that
+ * range, both percentages and the checkbox states; on Yes the where-text, the include flag and
+ * both percentages are passed to
  * m_ProductDA.UpdateMaliatAvarez.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -73,6 +76,16 @@
         }
         #region Validation
 
+        /// <summary>
+        /// Reads a percentage box as a decimal, with '/' taken as '.'. The cap in Validating, the
+        /// confirmation question and the update all read the boxes through this method, so they
+        /// cannot disagree about the number. Text that is not a number raises an exception.
+        /// </summary>
+        private decimal ReadPercent(TextEdit percentEdit)
+        {
+            return Convert.ToDecimal(percentEdit.Text.Replace('/', '.'));
+        }
+
         private void textEdit_Maliat_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Blank input becomes "0"; otherwise the value is parsed with '/' turned into '.', so
@@ -81,7 +94,7 @@
             {
                 try
                 {
-                    if (Convert.ToDecimal(textEdit_Maliat.Text.Replace('/', '.')) > 100)
+                    if (ReadPercent(textEdit_Maliat) > 100)
                     {
                         textEdit_Maliat.Text = "100";
                     }
@@ -117,7 +130,7 @@
             {
                 try
                 {
-                    if (Convert.ToDecimal(textEdit_Avarez.Text.Replace('/', '.')) > 100)
+                    if (ReadPercent(textEdit_Avarez) > 100)
                     {
                         textEdit_Avarez.Text = "100";
                     }
@@ -224,6 +237,87 @@
         }
         #endregion
 
+        #region Confirmation Text
+        /// <summary>
+        /// How many sub groups of a main group the confirmation question names one by one. A
+        /// longer list ends with the number of the remaining ones, so the message box does not
+        /// grow past the screen.
+        /// </summary>
+        private const int MaxNamedSubGroups = 10;
+
+        /// <summary>
+        /// Describes the range when one sub group is chosen. The main group is named as well,
+        /// because sub groups of different main groups may share a name.
+        /// </summary>
+        private string DescribeSubGroup()
+        {
+            return "گروه فرعی «" + lookUpEdit_SubGroup.Text + "» از گروه اصلی «" + lookUpEdit_MainGroup.Text + "»";
+        }
+
+        /// <summary>
+        /// Describes the range when a main group is chosen: its name, the number of its sub groups
+        /// and the names of the first ones. The list must be the one the where-text is built from.
+        /// </summary>
+        private string DescribeMainGroup(System.Collections.Generic.List<MODEL.DapperDTO.ProductSubGroupDTO> subGroups)
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append("گروه اصلی «" + lookUpEdit_MainGroup.Text + "» شامل " + subGroups.Count + " گروه فرعی :");
+
+            int namedCount = Math.Min(subGroups.Count, MaxNamedSubGroups);
+            for (int i = 0; i < namedCount; i++)
+            {
+                description.Append("\n   - " + subGroups[i].ProductSubGroupName);
+            }
+
+            // With 12 sub groups, ten are named above and this line reports the other 2.
+            if (subGroups.Count > namedCount)
+            {
+                description.Append("\n   و " + (subGroups.Count - namedCount) + " گروه فرعی دیگر");
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Builds the question shown before the update from the current choices: the range, which
+        /// products in it change, both percentages, the include flag and a warning for zeros.
+        /// </summary>
+        private string BuildConfirmMessage(string rangeDescription, decimal maliatPercent, decimal avarezPercent)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("کاربر گرامی : \n\n");
+            message.Append("محدوده تغییر : " + rangeDescription + "\n\n");
+
+            // Matches the Include_MaliatAvarez = 0 test that the same checkbox adds to the
+            // where-text.
+            if (checkEdit_UpdateForNoMaliatAvarez.Checked)
+                message.Append("فقط کالاهایی از این محدوده که مشمول مالیات و عوارض نیستند تغییر خواهند نمود .\n\n");
+            else
+                message.Append("کلیه کالاهای این محدوده تغییر خواهند نمود ، حتی کالاهایی که قبلا درصد مالیات و عوارض داشته اند .\n\n");
+
+            message.Append("درصد مالیات : " + maliatPercent + "\n");
+            message.Append("درصد عوارض : " + avarezPercent + "\n");
+
+            if (checkEdit_Include_MaliatAvarez.Checked)
+                message.Append("گزینه مشمول مالیات و عوارض : فعال\n\n");
+            else
+                message.Append("گزینه مشمول مالیات و عوارض : غیر فعال\n\n");
+
+            // A box left blank is turned into "0" by Validating, so a zero may be an oversight. It
+            // is still a valid value, and therefore only pointed out.
+            if (maliatPercent == 0 && avarezPercent == 0)
+                message.Append("توجه : درصد مالیات و درصد عوارض هر دو صفر می باشند .\n\n");
+            else if (maliatPercent == 0)
+                message.Append("توجه : درصد مالیات صفر می باشد .\n\n");
+            else if (avarezPercent == 0)
+                message.Append("توجه : درصد عوارض صفر می باشد .\n\n");
+
+            message.Append("آیا عملیات ادامه یابد ؟ ");
+
+            return message.ToString();
+        }
+        #endregion
+
         private void radioGroup_GroupCondition_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Exactly one lookup is enabled, matching the chosen condition: index 0 for the main
@@ -238,6 +332,10 @@
             // then runs with no where-text.
             string whereforupdateMaliatAvarez = "";
 
+            // Names the same products as the where-text, for the confirmation question. This
+            // starting value holds for the first range option; the group branches replace it.
+            string rangeDescription = "همه کالاها";
+
             #region Create Where For Product
 
 
@@ -251,6 +349,8 @@
 
                     if (lookUpEdit_SubGroup.EditValue != null)
                     {
+                        rangeDescription = DescribeSubGroup();
+
                         if (checkEdit_UpdateForNoMaliatAvarez.Checked)
                             whereforupdateMaliatAvarez = " where (Include_MaliatAvarez = 0 ) AND ( ProductSubGroupId= " + Convert.ToInt32(lookUpEdit_SubGroup.EditValue) + ")";
                         else
@@ -300,6 +400,10 @@
                         else
                             whereforupdateMaliatAvarez = " Where " + whereforupdateMaliatAvarez;
 
+                        // Described from the list that produced the filter, so both cover the same
+                        // sub groups.
+                        rangeDescription = DescribeMainGroup(dtProductSubGroup);
+
                         dtProductSubGroup = null;
                     }
                     else
@@ -318,12 +422,17 @@
 
             #region UpdateMaliatAvarez
 
+            // Both percentages are read once, before the question, so that the numbers shown to
+            // the user are the numbers written.
+            decimal maliatPercent = ReadPercent(textEdit_Maliat);
+            decimal avarezPercent = ReadPercent(textEdit_Avarez);
+            string confirmMessage = BuildConfirmMessage(rangeDescription, maliatPercent, avarezPercent);
+
             // Nothing is written unless the user answers Yes.
-            if (XtraMessageBox.Show("کاربر گرامی : \n\nدر صورتی که چک باکس پایین صفحه انتخاب نشده باشد ، درصد مالیات و عوارض جهت کلیه کالاهای انتخاب شده تغییر خواهد نمود .\n\nآیا عملیات ادامه یابد ؟ ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                // Both percentages are parsed again here with '/' replaced by '.', and the success
-                // message appears only when UpdateMaliatAvarez returns true.
-                if (m_ProductDA.UpdateMaliatAvarez(whereforupdateMaliatAvarez, checkEdit_Include_MaliatAvarez.Checked, Convert.ToDecimal(textEdit_Maliat.Text.Replace('/', '.')), Convert.ToDecimal(textEdit_Avarez.Text.Replace('/', '.'))))
+            if (XtraMessageBox.Show(confirmMessage, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                // The success message appears only when UpdateMaliatAvarez returns true.
+                if (m_ProductDA.UpdateMaliatAvarez(whereforupdateMaliatAvarez, checkEdit_Include_MaliatAvarez.Checked, maliatPercent, avarezPercent))
                 {
                     XtraMessageBox.Show(this, "عملیات با موفقیت انجام شد");
                 }
